The detection of the old Inno Setup installation gives up when the registered uninstall command has arguments after the quoted program path. Such an installation is then never offered for removal. A quoted path followed by arguments should be recognised, so the old version is still found.

`FindUninstaller` reads `UninstallString` from the hive/view pairs in turn until one yields an existing file. It trims the value and then calls `Trim('"')` before checking `File.Exists`. That only strips quotes at the very ends of the string. For a value like `"C:\Programme\App\unins000.exe" /LOG`, the last character is `G`, so only the leading quote goes. `File.Exists` then receives `C:\Programme\App\unins000.exe" /LOG`, returns false, and the entry is skipped. The comment there admits this. In that case `OfferUninstall`, which the main form calls, silently does nothing, although a legacy installation is present.

I want a small helper that pulls the executable out of the command. If the trimmed value starts with a quote and has a closing quote after it, the path is the text between the two, and anything after is ignored. Otherwise it falls back to exactly today's handling, `Trim('"')` on the trimmed value. I am not trying to split unquoted values on spaces. Paths like `C:\Program Files\...` contain spaces, so guessing where the path ends would be unreliable. Those values keep failing `File.Exists` as before, and the comment must say so. The arguments found in the registry are not reused. `OfferUninstall` keeps starting the uninstaller with its own `/SILENT /NORESTART`.

The existing cases must behave identically. A fully quoted `"C:\Programme\App\unins000.exe"` gives the same bare path as before. A bare unquoted path stays unchanged. A value with only an opening quote, like `"C:\x`, finds no closing quote (`IndexOf` returns -1) and falls back to `Trim('"')`, giving `C:\x` as today. A lone `"` leads to `IndexOf('"', 1)` on a one-character string, which returns -1. `Trim` then yields an empty string that `File.Exists` rejects, also as today.

A test should cover the helper with these inputs: a quoted path with arguments, a fully quoted path, a bare path, an unquoted path with arguments (returned unchanged), and an unterminated quote. The hive/view order and the first-match-wins rule in `FindUninstaller` stay as they are. Only the way each value becomes a path changes.

@@ -35,10 +35,10 @@
                         var uninstall     = key?.GetValue("UninstallString") as string;
                         if (string.IsNullOrWhiteSpace(uninstall)) continue;
 
-                        // The stored value may be wrapped in quotes; they are removed so
-                        // File.Exists sees a bare path. A value that also carries arguments after
-                        // the path fails File.Exists and is skipped.
-                        var exe = uninstall.Trim().Trim('"');
+                        // The stored value may be wrapped in quotes; only the quoted path is kept
+                        // so File.Exists sees a bare path, even when arguments follow it. An
+                        // unquoted value that carries arguments fails File.Exists and is skipped.
+                        var exe = ExtractExecutable(uninstall);
                         if (File.Exists(exe)) return exe;
                     } catch (Exception ex) {
                         log.Debug(ex, "Registry lookup for legacy install failed ({0}/{1})", hive, view);
@@ -46,6 +46,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Liefert den Programmpfad aus einem UninstallString. Steht der Pfad in
+        /// Anführungszeichen, zählt nur der Teil bis zum schließenden Zeichen; folgende
+        /// Argumente werden verworfen. Ohne Anführungszeichen gilt der ganze Wert als Pfad.
+        /// </summary>
+        private static string ExtractExecutable(string value) {
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("\"")) {
+                var end = trimmed.IndexOf('"', 1);
+                if (end > 0) return trimmed.Substring(1, end - 1);
+            }
+            return trimmed.Trim('"');
         }
 
         /// <summary>
